The enchanter tests check a comfortable surplus and a one-short shortfall, but never the exact price. An enchant paid with exactly the gold cost, or exactly the 100-gem price, is untested, so an off-by-one in the affordability check would slip through.

The first test gives the town 1e6 gold and 150 gems, well above both prices. The refusal test gives 100 gold and 99 gems, below both. The boundary in between, where the player holds exactly what the enchant costs, is never exercised. Affordability checks are easy to write with `>` where `>=` was meant. A player holding exactly the price would then be refused with "You cannot afford that enchantment!", and neither existing test would notice.

I am adding two cases, one per currency, each placed after the test it mirrors. For gold, I build the town with no money. I then set `PrimaryData._gold` to `EnchanterScript.enchantCost(sword)`, the same cost the first test already reads, so the case does not depend on whatever formula produces it. Clicking the row must enchant the sword: it becomes `Item.RARE` and gold ends at 0. Under a correct `>=` check, gold equal to the cost passes and leaves 0. Under a strict `>` check, the item would stay plain and the gold would stay at the cost.

For gems, I build the town with exactly 100 gems and drive the picker with the same set/send pairs as the first test (Toggle, Dropdown "Sharp", Dropdown2 "Venom"). The sword must come out as "Sharp Broadsword of Venom" with gems at 0. I keep gold at 1e6 in this case. The refusal test leaves it unclear whether the gem path also needs gold, and I do not want a gold shortfall to mask the gem boundary. For the same reason, I assert nothing about gold there.

I reuse the `Town` helper, the `E` and `Row` paths and the existing command strings unchanged. No current assertion is loosened. The new cases only pin down that paying the exact price succeeds and empties the currency.

@@ -50,6 +50,20 @@
     }
 
     [Fact]
+    public void GoldEnchantAffordableWithExactlyTheGoldPrice()
+    {
+        Game.Run(() =>
+        {
+            // Holds exactly the gold price, nothing more.
+            Item sword = Town(0, 0);
+            PrimaryData._gold = new IdleNumber(EnchanterScript.enchantCost(sword).toDouble());
+            Game.Do("send Canvas ClickBuilding EnchanterPrefab", "wait 1", "send " + Row + " ClickItem");
+            Assert.Equal(Item.RARE, sword.rarity);
+            Assert.Equal(0, PrimaryData._gold.toDouble(), 3);
+        });
+    }
+
+    [Fact]
     public void RefusedWithoutTheGoldOrTheGems()
     {
         Game.Run(() =>
@@ -63,4 +77,21 @@
             Assert.Equal(99, PrimaryData._gems.toDouble());
         });
     }
+
+    [Fact]
+    public void GemEnchantAffordableWithExactlyTheGemPrice()
+    {
+        Game.Run(() =>
+        {
+            // Holds exactly the 100-gem price; gold is plentiful so only the gems are at the limit.
+            Item sword = Town(1e6, 100);
+            Game.Do("send Canvas ClickBuilding EnchanterPrefab", "wait 1",
+                "set " + E + "/Picker/Toggle true", "send " + E + " ToggleGemPicker true",
+                "set " + E + "/Picker/Dropdown Sharp", "send " + E + " SelectPicker 1",
+                "set " + E + "/Picker/Dropdown2 Venom", "send " + E + " SelectPicker 2", "wait 1",
+                "send " + Row + " ClickItem");
+            Assert.Equal("Sharp Broadsword of Venom", sword.Name());
+            Assert.Equal(0, PrimaryData._gems.toDouble());
+        });
+    }
 }
